Spline interpolation breaks when a path contains the same point twice in a row. The knots for those points coincide, and the samples between vertices come out as NaN or infinity, in the neighbouring segments as well as the repeated one. We want finite samples for such paths from both public overloads. The curve should rest on the repeated point for that segment and otherwise follow the same shape as if the point appeared once. The number of samples must still follow the documented formula, and paths without repeats must give exactly what they give today.

The knot times in the index overload come from adding up, for each chord, the squared length raised to 0.25. Two equal consecutive points give a chord of zero, so the running total does not move and two neighbouring knots are identical. The evaluator blends linearly over adjacent knots and divides by the gaps between them. The comment beside the knot loop already admits the consequence: NaN or infinity. It is documented, but nothing prevents it.

The damage is wider than one segment. Every segment is computed from a window of four points, so a repeated pair in the middle of a path appears as the last chord of one window, the middle chord of the next and the first chord of the one after. All three have a zero gap somewhere. The arrow code asks for 10 points per segment, which is 8 interior samples each, so one doubled vertex in the middle of its path spoils 24 samples. A path assembled from input positions can probably contain such a pair easily.

A concrete case: the points (0,0), (4,0), (4,0), (8,0) at 4 per segment. The mirrored ends are (-4,0) and (12,0). The first window has x values -4, 0, 4, 4 and knots 0, 2, 4, 4; the second has 0, 4, 4, 8 and knots 0, 2, 2, 4; the third has 4, 4, 8, 12 and knots 0, 0, 2, 4. Each contains a zero gap, so today only the four vertices are usable and the six interior samples are not.

The simplest remedy would be to drop repeated points before building the windows. I decide against it because the comment at the joining step promises (n-1)*(pointsPerSegment-1)+1 outputs for n inputs. That formula also means input vertex k sits at output position k*(pointsPerSegment-1). Dropping points silently breaks both for exactly the inputs I am repairing. It would also leave the index overload broken, and that one is public.

So the two situations get separate treatment. When the middle chord is the empty one, the segment has nowhere to go, and the honest answer is to hold: the start point repeated for each interior sample, then the end point. I test this on the knots, with tend <= tstart, rather than on the points. That also catches a middle chord so short that its contribution vanishes when added to the running float total.

When an outer chord is the empty one, the segment itself is fine and only lacks a useful neighbour. One option is to mirror the far end of the segment through the near end, as the list overload does at the ends of a path. That gives finite numbers, but it treats every doubled vertex as the end of a curve and introduces a corner. This class exists to produce a smooth curve, and an accidental duplicate should not change its shape.

I therefore look further along the list in the same direction for the first point that really differs, and use that as the neighbour. Only if the list runs out does the mirror rule apply, which matches how a path end is already handled. The difference is visible with (0,0), (4,0), (4,0), (4,4). Looking past the repeat gives a first interior sample near (1.481, -0.148) at 4 per segment, which is what (0,0), (4,0), (4,4) gives; mirroring would give (1.333, 0) and flatten the approach to the bend.

Going back to the straight example, the first window now becomes -4, 0, 4, 8 with knots 0, 2, 4, 6, and the third becomes 0, 4, 8, 12 with the same knots. The output x values are 0, 1.333, 2.667, 4, 4, 4, 4, 5.333, 6.667, 8. That is ten samples, as the formula demands for four points at 4 per segment, and all of them are finite.

A repeat at the very start needs the fallback. For (0,0), (0,0), (4,0), the mirrored start point is (0,0) as well, because the first chord is zero. The first window is held. The second searches backwards, finds only copies of (0,0), and mirrors (4,0) to get (-4,0). The x values are 0, 0, 0, 0, 1.333, 2.667, 4, which is seven samples. A path whose points are all equal holds everywhere and returns that point throughout.

The mirror rule is then needed both in the list overload and in the fallback, so it belongs in one helper. The present code writes it out by component, subtracting the difference at the start and adding it at the end. Written as centre - (point - centre), it gives the same float values in both cases, because swapping the operands of a subtraction only flips the sign. The end points therefore do not shift at all.

Likewise the chord measure moves into a helper, because the neighbour search and the knot loop must agree on what counts as zero. If the search used the Vector2 equality operator, which is approximate in Unity, it would skip points that are merely close and change curves that work today. Using the knot measure itself means a neighbour is skipped only when it would contribute nothing. The comparison is != 0f, so a NaN coordinate is still taken as it stands instead of being searched past.

The index overload keeps reading all four of its points directly before it looks for neighbours. An index that runs outside the list therefore still fails on access as it does now, instead of being quietly covered by the mirror fallback. What does change in its contract is that it may consult points outside the window of four when an outer point repeats, so its description has to say so.

One limit remains. An outer chord that is tiny but not zero, next to a much longer one, can still be absorbed when added to the running total. That takes extremely close points near the origin rather than repeated ones. Closing it would mean measuring knots from a different starting value, which could alter the last bits of ordinary results, so I leave it and state the evaluator's requirement of strictly rising knots in its comment.

Tests should pin down the two straight examples above, including the sample counts, and a path of identical points. The strongest check takes a bent path, doubles or triples a vertex, removes the held samples from the result and compares with the same path without the repeats; the rest should match. A direct call to the index overload with a repeated outer point needs its own case. A path without repeats should be compared with values recorded beforehand, to show that the shared helpers leave it alone.

@@ -3,12 +3,18 @@
  * overload adds a mirrored point at each end, walks every window of four consecutive points, and
  * joins the samples returned by the index overload. The index overload sets knot times from the
  * square root of each chord length and evaluates the curve with the private three-level blend.
+ * Where consecutive points are equal the curve rests on that point for the segment between them,
+ * and the segments on either side use the nearest differing point as their neighbour.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class Spline
 {
+	/// <summary>
+	/// Resamples the whole polyline. Repeated points keep their share of the samples, so input point
+	/// k is always found at output position k*(pointsPerSegment-1).
+	/// </summary>
 	public static List<Vector2> Interpolate (List<Vector2> coordinates, int pointsPerSegment)
 	{
 		List<Vector2> points = new List<Vector2> (coordinates);
@@ -23,21 +29,10 @@
 
 		// The extra start point mirrors the second point through the first: points (0,0), (1,0),
 		// (2,1) get (-1,0) in front and, by the same rule, (3,2) at the end.
-		var d = points [1].x - points [0].x;
-		var dy = points [1].y - points [0].y;
-		var p0x = points [0].x - d;
-		var p0y = points [0].y - dy;
-
-		var startPoint = new Vector2 (p0x, p0y);
-
 		var pIndex = points.Count - 1;
 
-		d = points [pIndex].x - points [pIndex - 1].x;
-		dy = points [pIndex].y - points [pIndex - 1].y;
-		var pNx = points [pIndex].x + d;
-		var pNy = points [pIndex].y + dy;
-
-		var endPoint = new Vector2 (pNx, pNy);
+		var startPoint = Mirror (points [1], points [0]);
+		var endPoint = Mirror (points [pIndex - 1], points [pIndex]);
 
 		points.Insert (0, startPoint);
 		points.Add (endPoint);
@@ -49,7 +44,7 @@
             
 			// Each segment starts on the previous segment's last point, so that duplicate is
 			// dropped; n input points give (n-1)*(pointsPerSegment-1)+1 outputs, so 3 points at 4
-			// per segment give 7.
+			// per segment give 7. Repeated input points are counted like any other.
 			if (result.Count > 0)
 				currentResults.RemoveAt(0);
             
@@ -59,30 +54,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Samples the segment from points[index + 1] to points[index + 2]. The points on either side
+	/// shape the curve; if one of them repeats its end of the segment, the search for a differing
+	/// point goes on beyond the window of four.
+	/// </summary>
 	public static List<Vector2> Interpolate (List<Vector2> points, int index, int pointsPerSegment)
 	{
 		List<Vector2> result = new List<Vector2> ();
+
+		var window = new Vector2[4];
+
+		for (var i = 0; i < 4; i++) {
+			window [i] = points [index + i];
+		}
+
+		window [0] = Neighbour (points, index, -1, window [1], window [2]);
+		window [3] = Neighbour (points, index + 3, 1, window [2], window [1]);
 
 		var pX = new float[4];
 		var pY = new float[4];
 		var time = new float[4];
 
 		for (var i = 0; i < 4; i++) {
-			pX [i] = points [index + i].x;
-			pY [i] = points [index + i].y;
+			pX [i] = window [i].x;
+			pY [i] = window [i].y;
 			time [i] = i;
 		}
 
 		float total = 0;
 		
 		for (var i = 1; i < 4; i++) {
-			var dx = pX [i] - pX [i - 1];
-			var dy = pY [i] - pY [i - 1];
-			
-			// Squared length to the power 0.25 is the chord length to the power 0.5. Consecutive
-			// equal points give equal knots, and the divisions in the evaluator then produce NaN
-			// or infinity.
-			total += Mathf.Pow(dx * dx + dy * dy, 0.25f);
+			total += KnotStep (window [i - 1], window [i]);
 			time[i] = total;
 		}
 
@@ -91,6 +94,17 @@
 
 		var segments = pointsPerSegment - 1;
 		result.Add (points [index + 1]);
+
+		// Equal knots mean the segment has no length to sample, so the curve rests on its start
+		// point and still returns the usual number of samples.
+		if (tend <= tstart) {
+			for (var i = 1; i < segments; i++) {
+				result.Add (points [index + 1]);
+			}
+
+			result.Add (points [index + 2]);
+			return result;
+		}
 		
 		// Places segments-1 interior samples evenly in knot time between time[1] and time[2]; with
 		// 4 points per segment they fall at one third and two thirds.
@@ -106,8 +120,42 @@
 	}
 
 	/// <summary>
+	/// Finds the nearest point that differs from centre, starting at index and moving by step. If
+	/// the list runs out first, opposite is mirrored through centre, as at the ends of a path.
+	/// </summary>
+	static Vector2 Neighbour (List<Vector2> points, int index, int step, Vector2 centre, Vector2 opposite)
+	{
+		for (var i = index; i >= 0 && i < points.Count; i += step) {
+			if (KnotStep (centre, points [i]) != 0f) {
+				return points [i];
+			}
+		}
+
+		return Mirror (opposite, centre);
+	}
+
+	static Vector2 Mirror (Vector2 point, Vector2 centre)
+	{
+		var dx = point.x - centre.x;
+		var dy = point.y - centre.y;
+
+		return new Vector2 (centre.x - dx, centre.y - dy);
+	}
+
+	static float KnotStep (Vector2 a, Vector2 b)
+	{
+		var dx = b.x - a.x;
+		var dy = b.y - a.y;
+
+		// Squared length to the power 0.25 is the chord length to the power 0.5. Equal points
+		// give 0.
+		return Mathf.Pow(dx * dx + dy * dy, 0.25f);
+	}
+
+	/// <summary>
 	/// Barry-Goldman pyramid: three linear blends over adjacent knots, two second-level blends, and
-	/// a final blend between time[1] and time[2].
+	/// a final blend between time[1] and time[2]. Divides by the gaps between knots, so the times
+	/// must rise strictly.
 	/// </summary>
 	static float Interpolate (float[] p, float[] time, float t)
 	{
